The popup window that serves a page's new-window request behaves badly whenever it does not hand its engine over. If the engine fails to start, the request is settled but the form stays open as an empty window that the user has to dismiss. If the user closes the popup while the engine is still starting, the request is settled unhandled, so the page's window may still appear somewhere else after the user dismissed it. Wanted: a failed start leaves no blank form behind, and closing the popup early means no window opens at all.

The popup form is built around a WebView2 new-window request and its deferral. On Load it calls `EnsureCoreWebView2Async(null)` on its own control. When `CoreWebView2InitializationCompleted` fires, `OnPopupInitCompleted` checks `e.IsSuccess` and `popupWebView.CoreWebView2 != null`. It wires the title and window-close handlers, sets `newWindowArgs.NewWindow` and `Handled = true`, and completes the deferral in `finally`. `FormClosing` and the catch around the Load call also go through `CompleteDeferralSafe`, which the `deferralCompleted` flag keeps to a single completion.

That part is sound. What is wrong is what happens to the form and to the request when there is no hand-over.

The first case is a failed start. If `e.IsSuccess` is false, the `if` body is skipped, the deferral completes, and the method returns. Nothing closes the form. The main form probably shows the popup as soon as it is constructed, so the user is left with a window holding an empty WebView under the fixed caption from the constructor. That caption never changes, because the title handler was never attached. The synchronous catch in Load has the same gap: it completes the deferral and leaves the form standing. Completing the deferral with `Handled` false and no `NewWindow` is a reasonable fallback, since the runtime can then show the page in its own window. The blank form sitting next to it is pointless.

The second case is the user closing the popup before the engine is ready, which is easy while a cold engine starts. `FormClosing` calls `CompleteDeferralSafe()` with `Handled` still false and no `NewWindow`. The deferral then completes unhandled. Per WebView2's documented behaviour, the runtime opens the page in a default popup of its own. The user closed the window, and the page opens anyway in a different one. The intent of closing is to cancel, and the way to say that to WebView2 is `Handled = true` without a `NewWindow`. The opener's `window.open` then gets a dummy window object and no window loads.

There is a smaller follow-on. If the form closes first and the initialisation event still arrives, `OnPopupInitCompleted` wires handlers and writes to `newWindowArgs` after its deferral has completed. The catch swallows whatever that throws, but the request is already settled at that point. The handler should return as soon as it sees `deferralCompleted` and touch nothing.

So the two outcomes get different treatment on purpose. A failure completes the deferral unhandled, keeping the runtime's fallback, and then closes the form. A user-initiated close before hand-over marks the request handled first, then completes. I considered marking failures as handled too, so that no window appears at all. But the existing comment describes the failure path as completing "without a new window assigned". Dropping the fallback would make a broken engine start silently swallow the page's popup, which is worse for the user than a default window. The doc comment on `OnPopupInitCompleted` and the file header both need updating so they describe the self-closing form and the early-close cancellation.

Order matters on the failure path. I complete the deferral first and only then close. That way, when `FormClosing` runs as a result, `deferralCompleted` is already true, and the closing handler does not set `Handled` on a request that was meant to fall back. In `FormClosing`, setting `Handled` happens only while `deferralCompleted` is false, and it sits in its own try/catch in the file's style. A successful hand-over has already completed the deferral, so closing a working popup later does nothing to the request, same as today.

For closing, I use a small helper that calls `BeginInvoke(new MethodInvoker(Close))` when the handle exists and falls back to `Close()` otherwise, skipping everything if the form is disposed. Deferring through the message loop avoids closing the form from inside its own Load handler or from inside the WebView2 event callback. Both are fragile places to tear down the control that is raising the event. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. Inside `OnPopupInitCompleted` I track whether the hand-over actually reached `Handled = true`. That way an exception thrown while wiring or assigning, which the catch swallows, is also treated as a failure and closes the form rather than leaving it blank. `IsSuccess` true with a null `CoreWebView2` takes that path as well.

Here are two concrete runs. Suppose the engine reports `IsSuccess == false`. Today the deferral completes, `Handled` stays false, and the form remains open and empty. Afterwards the deferral completes the same way, the runtime may still show its fallback, and the popup form closes itself on the next message. Now suppose the user closes the form during startup. Today `FormClosing` completes the deferral with `Handled` false, so a separate default window can still open. Afterwards `Handled` becomes true before completion, no window opens, and a late initialisation event returns immediately.

A test should cover three things. First, a failed initialisation ends with the form closed and the deferral completed exactly once with `Handled` false. Second, closing before initialisation leaves `Handled` true and no `NewWindow`. Third, a successful hand-over followed by a close completes the deferral only once and does not alter `Handled`. Callers see no signature change: the main form still constructs the popup with the same four arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds the small record type for ribbon tabs and the window that serves a WebView2 new-window
  * request. The popup starts its own engine on Load using the shared profile folder. When that
- * succeeds, its engine is handed to the request as the new window. In every outcome, including a
- * failed start or closing the form first, the opener's deferral is completed at most once.
+ * succeeds, its engine is handed to the request as the new window. When the start fails, the
+ * deferral is completed without a window, so the opener may fall back to its own, and the blank
+ * form closes itself. When the form is closed before the hand-over, the request is marked handled
+ * so that no other window opens. In every outcome the opener's deferral is completed at most once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,18 +61,34 @@
             Load += delegate
             {
                 try { popupWebView.EnsureCoreWebView2Async(null); }
-                catch { CompleteDeferralSafe(); }
+                catch
+                {
+                    CompleteDeferralSafe();
+                    CloseAfterFailure();
+                }
             };
-            FormClosing += delegate { CompleteDeferralSafe(); };
+            FormClosing += delegate
+            {
+                // Closed before the engine was handed over: the user dismissed the popup, so mark
+                // the request handled to keep the opener from showing a window of its own.
+                if (!deferralCompleted)
+                {
+                    try { newWindowArgs.Handled = true; } catch { }
+                }
+                CompleteDeferralSafe();
+            };
         }
 
         /// <summary>
         /// NewWindow is assigned before the deferral completes, which is why completion sits in
         /// finally after it. On failure the deferral is still completed, just without a new window
-        /// assigned.
+        /// assigned, and the blank form then closes itself.
         /// </summary>
         private void OnPopupInitCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // The form was closed while the engine was starting; the request is already settled.
+            if (deferralCompleted) return;
+            bool handedOver = false;
             try
             {
                 if (e.IsSuccess && popupWebView.CoreWebView2 != null)
@@ -81,10 +99,27 @@
                     popupWebView.CoreWebView2.WindowCloseRequested += delegate { if (!IsDisposed) Close(); };
                     newWindowArgs.NewWindow = popupWebView.CoreWebView2;
                     newWindowArgs.Handled = true;
+                    handedOver = true;
                 }
             }
             catch { }
             finally { CompleteDeferralSafe(); }
+            if (!handedOver) CloseAfterFailure();
+        }
+
+        /// <summary>
+        /// Closes the form after the engine could not start, so no empty window is left behind.
+        /// The deferral is already complete here, so closing does not mark the request handled.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            if (IsDisposed) return;
+            try
+            {
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(Close));
+                else Close();
+            }
+            catch { }
         }
 
         private void CompleteDeferralSafe()
